On the symbols board, the rule that each link is traced exactly once can be broken. If the path returns to a knot and the player steps back off it, that knot goes dark although the path still runs through it, and it can then be reached again over a link that is already lit. Separately, a link declared by only one of its knots is drawn and must be lit, but works in one direction only, so some boards cannot be won. Tracing, stepping back and the dead-end restart should follow the path and the links actually on the board.

The click handler branches on the clicked knot's `KnotState`. `Last` steps back, `Prev` tries to revisit, and anything else is treated as a knot the path has not touched. That only works while the state agrees with `_path`, and stepping back breaks the agreement. The `Last` branch calls `knot.TurnOff ()` without asking whether the same knot also sits earlier in `_path`, which it does whenever the path has looped back onto it.

The consequence shows in how differently the other two branches check a move. The `Prev` branch tests `CanConnect` and then `IsExistsLinkBetweenKnots`, so a lit link is refused with `WrongClick`. The final branch tests only `CanConnect`. For a truly untouched knot that is enough, because none of its links can be lit. For a knot wrongly marked off it is not enough, and the lit link is accepted a second time.

Take knots 0, 1, 2 and 3 with links 0-1, 1-2, 0-2 and 0-3, declared at both ends. Clicking 0, 1, 2, 0 gives the path 0, 1, 2, 0 with three links lit and 0-3 still dark, so play continues. Clicking 0 again steps back: the path is 0, 1, 2, the link 0-2 goes dark, and knot 0 is turned off even though it is still the first entry. Clicking 2 steps back once more to 0, 1.

Now the player clicks 0. Under the present lines it falls into the last branch, `CanConnect` finds 1 among its links, and the path becomes 0, 1, 0 with the link 0-1 used twice. Stepping back from there darkens 0-1 while the path still holds 0 followed by 1, so links and path no longer describe the same trace. With the new lines knot 0 goes back to its passed look after the first step back, and the last click is answered with `WrongClick`, leaving the path at 0, 1.

The second weakness comes from who gets asked about adjacency. `CanConnect` reads only the `Links` of its first argument, and the handler always passes the clicked knot first. The dead-end loop in `CheckWinCondition` likewise reads only `lastknot.Links`. Yet the object on the board is keyed by an id that is the same from both directions, so a link declared at one end looks like any other and has to be lit like any other.

A board of two knots makes this plain. Let 0 list 1, and let 1 list nothing. Starting at 0, a click on 1 is refused, because 1 does not declare 0. Starting at 1, the dead-end loop has nothing to iterate, `hasEmptyLink` stays false, and the restart is scheduled at once. Neither order can win. Under the new lines both orders light the link, and since it is the only one, both win.

Both faults have one root: the rules are read from something other than the trace itself. I could add the missing lit check to the last branch, and that would stop the double use. It would leave knot 0 dark while the path runs through it, though, and would do nothing for a one-sided link. I prefer to make `_path` and `_links` the only authority and let the knot state be what the player sees.

That leaves two kinds of click. If the path is not empty and the clicked knot is its last entry, `StepBack` runs; every other click goes to `StepTo`. The former `Prev` and untouched cases collapse into one, because whether a move is allowed no longer depends on having been to the knot before. `CanTrace` answers it directly: a link must exist under the pair's id and must not be active.

`StepTo` also covers the first click. With an empty path there is no previous knot to check, so the knot is added, becomes the end with `TurnLast (1)`, and `CheckWinCondition` runs, as the present branch does for an empty path. A refused click still calls `WrongClick` and returns before touching `_path` or any link. Stepping back still does not call `CheckWinCondition`, which is right, since it only ever frees a link.

`StepBack` removes the end, calls `TurnOff`, and then calls `TurnPrev` if `_path` still contains the knot. I considered calling only `TurnPrev` in that case. However, `TurnLast` takes a count, 1 for a new visit and 0 for a return, and `TurnOff` probably has a part in undoing it. Keeping the `TurnOff` call leaves that accounting as it is today. It still has to be checked in play that the two calls in a row settle on the passed look, since fades may be involved.

The dead-end test needs the same change of authority, or a one-sided link would be walkable and yet trigger a restart before the player could take it. `HasUnlitLink` goes over the board's knots and asks `CanTrace` for each against the path's end. That is a few more lookups than reading one knot's list, but it runs once per accepted step on a hand-made puzzle, so a separate adjacency table is not worth keeping in step. The restart itself, with its sound and one-second delay, is untouched.

One choice deserves naming, because someone designing levels would notice it. A one-sided declaration could in principle have been meant as a one-way link. I see nothing in these lines that treats it as such: `CreateLinks` gives the pair a single link under an order-free id, and the dead-end loop simply overlooks it from the far side. I therefore read it as an incomplete declaration and let it work from both ends. Levels that declare every pair twice get the same adjacency as before.

Some comments have to follow. The note on `_path` speaks of knots revisited in Prev state, the summary of the click handler says the branch depends on the knot's state, and `CreateLinks` claims each pair is seen from both ends. All three would mislead after this. The handler keeps its name and signature, since `SymbolsKnot` reaches it by message. The minigame tests open this board as `EMinigameType.Symbols`, and opening it involves none of the click rules.

A test should pin the four-knot sequence first: after 0, 1, 2, 0, then 0 and 2 to step back, a click on 0 must leave the link 0-1 lit, and a following click on 2 must still extend the path from 1. A second test should play the two-knot board from each end and expect a win both times. A third should step all the way back to an empty path after a loop and check that every knot is off and every link dark, so that the extra `TurnPrev` call never outlives the visit it stands for.

@@ -4,7 +4,8 @@
  * link objects are recycled through pools. ClearBoard returns everything, then CreateKnots and
  * CreateLinks draw from the pools again, links last because they are placed between knot
  * positions. Clicks arrive from SymbolsKnot through SendMessage into OnKnotClicked, which extends
- * or rewinds _path and lights links. CheckWinCondition then either wins or, when the path's end
+ * or rewinds _path and lights links. What a click may do is read from _path and the links, never
+ * from a knot's state. CheckWinCondition then either wins or, when the path's end
  * has no unlit link, schedules a restart. _completed blocks clicks while finished or restarting.
  */
 using System;
@@ -41,8 +42,8 @@
 	private List<SymbolsLink> _linksPool = new List<SymbolsLink>();
 
 	/// <summary>
-	/// Knots in click order, with the last entry as the path's current end; a knot revisited in
-	/// Prev state appears again.
+	/// Knots in click order, with the last entry as the path's current end; a knot the path passes
+	/// more than once appears once for each visit. Neighbouring entries are joined by a lit link.
 	/// </summary>
 	private List<SymbolsKnot> _path = new List<SymbolsKnot>();
 
@@ -143,9 +144,9 @@
 	}
 
 	private void CreateLinks() {
-		// Each pair is seen from both ends, and the ordered id turns the second visit into a
-		// no-op. Every id in Links must belong to a knot of the level, or the position lookup
-		// throws.
+		// A pair may be declared at one end or at both. The ordered id gives it a single link
+		// either way, and that link can be traced in both directions. Every id in Links must
+		// belong to a knot of the level, or the position lookup throws.
 		for (int i = 0; i < _knots.Count; ++i) {
 			SymbolsKnot knot = _knots[i];
 			for (int j = 0; j < knot.Links.Count; j++) {
@@ -172,65 +173,57 @@
 
 	/// <summary>
 	/// SymbolsKnot.OnDownSelector sends this message to the knot's grandparent, so KnotsContainer
-	/// must be a direct child of this object. The branch taken depends on the clicked knot's state.
+	/// must be a direct child of this object. Clicking the path's end steps back; any other knot is
+	/// a try to start or extend the path.
 	/// </summary>
 	public void OnKnotClicked(UnityEngine.Object knotObj) {
 		if (_completed) {
 			return;
 		}
 		SymbolsKnot knot = (SymbolsKnot)knotObj;
-		// Clicking the path's end steps back one knot: it dims, leaves _path, its link to the new
-		// end goes dark, and that knot becomes Last again without adding a count.
-		if (knot.KnotState == SymbolsKnot.EKnotState.Last) {
-			knot.TurnOff ();
-			_path.RemoveAt (_path.Count - 1);
-			if (_path.Count > 0) {
-				SymbolsKnot prevKnot = _path [_path.Count - 1];
-				TurnOffLinkBetweenKnots (knot,prevKnot);
-				prevKnot.TurnLast (0);
-			}
-		} else if (knot.KnotState == SymbolsKnot.EKnotState.Prev) {
+		if (_path.Count > 0 && knot == _path [_path.Count - 1]) {
+			StepBack ();
+		} else {
+			StepTo (knot);
+		}
+	}
+
+	/// <summary>
+	/// Takes the end off _path: its link to the new end goes dark, and that knot becomes Last again
+	/// without adding a count.
+	/// </summary>
+	private void StepBack() {
+		SymbolsKnot knot = _path [_path.Count - 1];
+		_path.RemoveAt (_path.Count - 1);
+		knot.TurnOff ();
+		// The path may still run through this knot from an earlier visit, so it must not stay dark.
+		if (_path.Contains (knot)) {
+			knot.TurnPrev ();
+		}
+		if (_path.Count > 0) {
 			SymbolsKnot prevKnot = _path [_path.Count - 1];
-			if (!CanConnect (knot, prevKnot)) {
+			TurnOffLinkBetweenKnots (knot,prevKnot);
+			prevKnot.TurnLast (0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the knot the new end of _path. Any knot may start an empty path; otherwise an unlit
+	/// link must join it to the current end, whether or not the path has passed it before.
+	/// </summary>
+	private void StepTo(SymbolsKnot knot) {
+		if (_path.Count > 0) {
+			SymbolsKnot prevKnot = _path [_path.Count - 1];
+			if (!CanTrace (prevKnot,knot)) {
 				knot.WrongClick ();
 				return;
 			}
-			if (IsExistsLinkBetweenKnots (prevKnot, knot)) {
-				knot.WrongClick ();
-				return;
-			}
-			_path.Add (knot);
 			TurnOnLinkBetweenKnots (knot,prevKnot);
 			prevKnot.TurnPrev ();
-			knot.TurnLast (1);
-			CheckWinCondition ();
-		} else {
-			// An Off knot starts the path when the path is empty; otherwise it must list the
-			// current end among its Links.
-			if (_path.Count == 0 || CanConnect (knot,_path[_path.Count - 1])) {
-				_path.Add (knot);
-				if (_path.Count > 1) {
-					_path [_path.Count - 2].TurnPrev ();
-					TurnOnLinkBetweenKnots (knot,_path[_path.Count - 2]);
-				}
-				knot.TurnLast (1);
-				CheckWinCondition ();
-			} else {
-				knot.WrongClick ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads only knotA's Links, so adjacency is whatever the clicked knot declares.
-	/// </summary>
-	private bool CanConnect(SymbolsKnot knotA,SymbolsKnot knotB) {
-		for (int i = 0; i < knotA.Links.Count; i++) {
-			if (knotA.Links[i] == knotB.Id) {
-				return true;
-			}
-		}
-		return false;
+		}
+		_path.Add (knot);
+		knot.TurnLast (1);
+		CheckWinCondition ();
 	}
 
 	private void TurnOnLinkBetweenKnots(SymbolsKnot knotA,SymbolsKnot knotB) {
@@ -245,10 +238,23 @@
 		link.TurnOff ();
 	}
 
-	private bool IsExistsLinkBetweenKnots(SymbolsKnot knotA,SymbolsKnot knotB) {
+	/// <summary>
+	/// True when the board has a link between the two knots and it is not lit yet. The order of the
+	/// knots does not matter, nor which of them declares the link.
+	/// </summary>
+	private bool CanTrace(SymbolsKnot knotA,SymbolsKnot knotB) {
 		string id = GetLinkId (knotA.Id,knotB.Id);
 		// IsActive reads the link state, which TurnOn and TurnOff set before their fades begin.
-		return _links.ContainsKey (id) && _links [id].IsActive ();
+		return _links.ContainsKey (id) && !_links [id].IsActive ();
+	}
+
+	private bool HasUnlitLink(SymbolsKnot knot) {
+		foreach (KeyValuePair<int,SymbolsKnot> item in _knots) {
+			if (CanTrace (knot,item.Value)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -282,14 +288,7 @@
 		} else {
 			if (_path.Count > 0) {
 				SymbolsKnot lastknot = _path [_path.Count - 1];
-				bool hasEmptyLink = false;
-				for (int i = 0; i < lastknot.Links.Count; i++) {
-					if (!IsExistsLinkBetweenKnots (lastknot, _knots [lastknot.Links [i]])) {
-						hasEmptyLink = true;
-						break;
-					}
-				}
-				if (!hasEmptyLink) {
+				if (!HasUnlitLink (lastknot)) {
 					_completed = true;
 					MusicManager.playSound ("symbols_dropoff");
 					Invoke ("RestartMinigame",1f);
